The brick group tracks its sixteen bricks with sixteen separate flag fields, sixteen lines that reset them in Start, a single condition that chains all sixteen flags, and sixteen near-identical if blocks. Adding, removing or renumbering a brick means touching four scattered places, and a slip in any one of them passes unnoticed. The bookkeeping should be collapsed so that each brick is handled the same way in one place. The stage must still clear exactly as it does now, one frame after the last brick goes. The public brick slots assigned in the editor must stay as they are.

Today each brick has a private flag, B1Hit through B16Hit. Start sets every flag to false. Update tests all sixteen with one long chain of `== true` comparisons, and only afterwards runs sixteen if blocks that set a flag when its brick reference reads null. Because the test comes before the checks, the stage clears on the frame after the last brick disappears. Once a flag is true nothing sets it back.

The weakness is purely structural. The same fact, "brick n is gone", is spelled out in four places: the declaration, the reset, the chained condition and the if block. Nothing ties B7 to B7Hit except copy-and-paste. A typo such as checking B8 into B7Hit would compile and quietly leave one flag stuck at false, so the stage would never clear. The chained condition is also hard to read and easy to break when a brick is added.

I will keep the flags but store them in one bool array, BHit, sized by a private constant BrickCount of 16. Start resets it by allocating a fresh array, which replaces the sixteen false assignments. The chained condition becomes a call to AllBricksHit, which loops over the array and returns false at the first flag still unset. The sixteen if blocks become sixteen calls to MarkIfGone, each passing an index and the matching public field. MarkIfGone performs the same null comparison and sets the flag only in that case, so the latch from false to true is kept.

The code suggests other routes, and I am rejecting them. Replacing B1 to B16 with a public GameObject array would be tidier, but those fields are wired up in the editor and on prefabs, so renaming or regrouping them would drop the assignments. The test spawns the prefab and fetches this component by type, and that must keep working. I could also copy the sixteen fields into an array once in Start and loop over it in Update. That would freeze the references taken at Start, though, and a public field assigned afterwards would be ignored. Passing the live field on every frame keeps exactly today's reading. I am also not dropping the flags in favour of testing the fields directly, because the flags produce the one-frame delay, and removing them would change when the stage clears.

The null test inside MarkIfGone compares a parameter whose static type is GameObject. That means Unity's overloaded equality still applies, and a destroyed brick still reads as null, so the comment about destroyed objects and unassigned slots above the calls stays true. An unassigned slot is still marked on the first Update and counts as cleared from the start, as before. The file header's description of flags set per brick also still holds.

Two examples show the behaviour is unchanged. Suppose every slot is assigned and the last brick, B16, is destroyed during frame 10. On frame 11 the old chain sees B16Hit false, skips clearing, then sets B16Hit. On frame 12 it clears. With the new lines, AllBricksHit returns false on frame 11 because BHit[15] is false, MarkIfGone(15, B16) then sets it, and frame 12 clears. Now suppose B7 is left unassigned in the editor and the other fifteen bricks stay alive. Both versions set that one flag on the first frame and never clear the stage while the other fifteen remain.

The indices passed to MarkIfGone must line up, 0 with B1 through 15 with B16, and BrickCount must equal the number of calls. A missing call would leave one array slot false forever, which is the same failure as before but now sits in one visible list. The clearing branch itself, with Smile, AddHealth(100), Destroy, the Timer reset and ChangeStage, is untouched.

A test should pin the timing and the per-slot wiring. Destroying all sixteen bricks should clear the stage exactly one frame later, and not on the same frame. Destroying fifteen and keeping any single one, checked for several different slots and especially the first and the last, should never clear. A group with empty slots should clear once the assigned bricks are gone.

@@ -29,45 +29,36 @@
 	/// <summary>
 	/// After Start, each flag only ever goes from false to true.
 	/// </summary>
-	private bool B1Hit;							// Bricks are destroyed if hit, and the corresponding boolean is set to true.
-	private bool B2Hit;
-	private bool B3Hit;
-	private bool B4Hit;
-	private bool B5Hit;
-	private bool B6Hit;
-	private bool B7Hit;
-	private bool B8Hit;
-	private bool B9Hit;
-	private bool B10Hit;
-	private bool B11Hit;
-	private bool B12Hit;
-	private bool B13Hit;
-	private bool B14Hit;
-	private bool B15Hit;
-	private bool B16Hit;
+	private bool[] BHit = new bool[BrickCount];	// Bricks are destroyed if hit, and the corresponding boolean is set to true.
+	private const int BrickCount = 16;			// One flag per brick slot, B1 to B16.
 
 	private LevelManager LM;
 	private HealthBar H_bar;
 	private Smiley smiley;
 
+	// Sets the flag at index once its brick reads null; a flag never goes back to false.
+	private void MarkIfGone (int index, GameObject brick) {
+		if (brick == null)
+		{
+			BHit[index] = true;
+		}
+	}
+
+	// True only when every brick's flag has been set.
+	private bool AllBricksHit () {
+		for (int i = 0; i < BHit.Length; i++)
+		{
+			if (BHit[i] == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
-		B1Hit = false;
-		B2Hit = false;
-		B3Hit = false;
-		B4Hit = false;
-		B5Hit = false;
-		B6Hit = false;
-		B7Hit = false;
-		B8Hit = false;
-		B9Hit = false;
-		B10Hit = false;
-		B11Hit = false;
-		B12Hit = false;
-		B13Hit = false;
-		B14Hit = false;
-		B15Hit = false;
-		B16Hit = false;
+		BHit = new bool[BrickCount];
 		// Update uses all three of these references, so the components must exist before the first
 		// frame.
 		LM = GameObject.Find("Game Manager").GetComponent<LevelManager>();
@@ -79,7 +70,7 @@
 	void Update () {
 		// Timer is held at zero on every frame while this group is alive.
 		LM.Timer = 0;
-		if (B1Hit == true && B2Hit == true && B3Hit == true && B4Hit == true && B5Hit == true && B6Hit == true && B7Hit == true && B8Hit == true && B9Hit == true && B10Hit == true && B11Hit == true && B12Hit == true && B13Hit == true && B14Hit == true && B15Hit == true && B16Hit == true)	// This is how the stage is cleared. When all bricks are destroyed i.e. true.
+		if (AllBricksHit())	// This is how the stage is cleared. When all bricks are destroyed i.e. true.
 		{
 			smiley.Smile();
 			H_bar.AddHealth(100);
@@ -93,72 +84,22 @@
 
 		// A destroyed Unity object compares equal to null, which is how a removed brick is
 		// detected; an unassigned slot also reads null and counts as cleared from the start.
-		if (B1 == null)
-		{
-			B1Hit = true;
-		}
-		if (B2 == null)
-		{
-			B2Hit = true;
-		}
-		if (B3 == null)
-		{
-			B3Hit = true;
-		}
-		if (B4 == null)
-		{
-			B4Hit = true;
-		}
-		if (B5 == null)
-		{
-			B5Hit = true;
-		}
-		if (B6 == null)
-		{
-			B6Hit = true;
-		}
-		if (B7 == null)
-		{
-			B7Hit = true;
-		}
-		if (B8 == null)
-		{
-			B8Hit = true;
-		}
-		if (B9 == null)
-		{
-			B9Hit = true;
-		}
-		if (B10 == null)
-		{
-			B10Hit = true;
-		}
-
-		if (B11 == null)
-		{
-			B11Hit = true;
-		}
-		if (B12 == null)
-		{
-			B12Hit = true;
-		}
-		if (B13 == null)
-		{
-			B13Hit = true;
-		}
-		if (B14 == null)
-		{
-			B14Hit = true;
-		}
-		if (B15 == null)
-		{
-			B15Hit = true;
-
-		}
-		if (B16 == null)
-		{
-			B16Hit = true;
-		}
+		MarkIfGone(0, B1);
+		MarkIfGone(1, B2);
+		MarkIfGone(2, B3);
+		MarkIfGone(3, B4);
+		MarkIfGone(4, B5);
+		MarkIfGone(5, B6);
+		MarkIfGone(6, B7);
+		MarkIfGone(7, B8);
+		MarkIfGone(8, B9);
+		MarkIfGone(9, B10);
+		MarkIfGone(10, B11);
+		MarkIfGone(11, B12);
+		MarkIfGone(12, B13);
+		MarkIfGone(13, B14);
+		MarkIfGone(14, B15);
+		MarkIfGone(15, B16);
 
 
 
